The values on the printed weighing receipt do not line up. Labels with different mixes of Chinese characters, digits and spaces push their values to different positions, so the tare, net weight and recipe figures sit ragged under one another and are hard to compare. Every value should start in the same printed column, the one the four-character labels already use. A long value, such as a customer name, should also be able to continue under the value column instead of under the label, when the caller states how many columns fit on a line. Without that setting, long values print unbroken as today.

Every field line on the receipt is built with the format {0,-10}{1}, which pads the label to ten characters and then appends the value. That would give a straight column if every character were equally wide on paper. In GB2312 a Chinese character takes two bytes and an ASCII character takes one, and a receipt printer's built-in fonts normally give them two columns and one column respectively. Padding by character count therefore ignores the thing that decides where the value lands.

The labels make this visible. "项目编号" is four characters, so it gets six spaces and takes 8 + 6 = 14 bytes. "偏移量" is three characters, gets seven spaces and takes 6 + 7 = 13. "皮重1" is also three characters, but one of them is a digit, so it comes to 5 + 7 = 12. "净   重" has five characters counting its inner spaces and ends up at 7 + 5 = 12, while "配 方 号" ends at 8 + 5 = 13. One receipt thus has three different starting columns, and the ragged edge runs right through the weights.

The useful fact is that the encoded length of a string is also its printed width in columns. GetGBcode already produces exactly the bytes that are sent, so measuring its result needs no separate table of wide and narrow characters. A character the encoding cannot represent is measured as its replacement, which is also what prints.

I fix the value column at 14. The labels made of four Chinese characters already start their values there, so their lines keep today's bytes, and the shorter or mixed labels move right by one or two columns to meet them. Choosing 12 or 13 would shift the majority of lines for no benefit. The widest label takes 8 columns, so there is always a clear gap.

In AddField the padding becomes label.PadRight(ValueColumn - (width - label.Length)), where width is the encoded length. The difference between width and character count is the number of extra columns the wide characters take, so subtracting it from the target gives the right character count for PadRight. For "偏移量" that is 14 - 3 = 11 characters, meaning eight spaces and 14 bytes. For "皮重1" it is 14 - 2 = 12 characters, meaning nine spaces, again 14 bytes. For "项目编号" it is 14 - 4 = 10, identical to the present format.

I could instead adjust the number in each format string by hand, say -11 for one label and -12 for another. That gives the same picture today, but each new or reworded label would need the same arithmetic again, and a mistake only shows on paper. Printer tab stops are another option, but they mean new control sequences whose support on this device I would have to verify. Spaces are already what separates label from value, so I stay with them.

All fourteen fields repeat the same three statements: format, add the text, add a line feed. Since every one of them needs the new padding, a single AddField taking the label and the value is the natural place for it. The labels, the column names and the order of the fields stay as they are, and each line is still queued as a text chunk followed by a separate 0x0a chunk. I keep these two apart deliberately, because the PLC path passes each chunk to SendData on its own and I do not want to change that framing.

Long values are the other way the column breaks. With a ten-character Chinese customer name, the line takes 14 + 20 = 34 columns. On paper that holds 32, the printer probably breaks the line by itself and puts the last character at the left edge, under the label. To continue under the value instead, the code has to break the line before the printer does, and for that it has to know the line width.

Nothing in these lines states the paper width, and I will not guess it. A wrong guess would break lines too early on wide paper and twice on narrow paper. So the width is a public field, lineColumns, in the same style as plcComNo, and it defaults to 0, meaning that values are not split. The callers I know of construct PrinterYSDA with a PLC client and a port number; they keep compiling and get the aligned column without any splitting. A caller that knows its paper sets the field before Print.

With lineColumns at 32, SplitValue has 18 columns of room. The ten-character name gives nine characters on the first line and one on the second, and the second line is led by fourteen spaces. Width is accumulated per character from its encoded length, so a two-byte character is never cut in half. That matters, because half a character could make the printer misread the bytes that follow it.

A few boundaries need care. If the room is less than two columns, a Chinese character could never fit, so any lineColumns below 16, including zero and negative numbers, leaves the value whole. An empty value, which is what a DBNull turns into, still yields one empty part, so the label line prints as it does now. A value that exactly fills the room stays on one line, because the test breaks only when the next character would go past it.

CustomerName is special: it is padded on the right to ten characters. I keep that padding, so nothing changes for it when splitting is off. When splitting is on, those trailing spaces could spill over and produce a blank continuation line, so SplitValue trims them before measuring. Breaks fall between any two characters, not at words, which suits Chinese names and plate numbers, and a wrapped date remains readable.

The pause comment near SendData counts 40 chunks, fourteen fields at two chunks each among them. That stays right while no value is split, but each continuation line now adds two chunks and with them 100 ms of blocking, so the comment has to say so. The comment explaining the character-based padding goes away with the format itself, while its remark about missing columns and DBNull is still true and stays.

A test should capture the bytes sent and check that in every field line the value begins at byte offset 14, with "皮重1", "偏移量" and "项目编号" covering the three old offsets. It should also check that a ten-character Chinese name stays whole by default, splits nine and one at 32 columns, and that an empty value yields exactly one line. What remains to be checked on the device is that a completely full line followed by a line feed does not leave a blank line; if it does, the caller can state one column fewer.

@@ -50,6 +50,17 @@
         /// </summary>
         public DeltaPLC_TCP plc;
         public int plcComNo;
+        /// <summary>
+        /// Number of columns that fit on one printed line (a Chinese character takes 2, an ASCII
+        /// character 1). When set, a value too long for the line continues under the value column.
+        /// 0, or anything too small to hold a value, leaves long values unbroken.
+        /// </summary>
+        public int lineColumns = 0;
+        /// <summary>
+        /// Column at which every value starts. Four-character Chinese labels take 8 columns, so
+        /// they are followed by 6 spaces.
+        /// </summary>
+        private const int ValueColumn = 14;
         //打印队列
         List<byte[]> printCommands = new List<byte[]>();
         /// <summary>
@@ -101,71 +112,41 @@
             printCommands.Add(new byte[] { 0x1b, 0x61, 0x48 });        //水平对齐方式=居左
 
             //开始写入称重偏移量=极差/2
-            string nt = string.Format("{0,-10}{1}", "偏移量", printds["WeighOffset"].ToString());
-            // {0,-10} pads the label with spaces to 10 characters. For example, "偏移量" is 3
-            // characters and gets 7 spaces. Padding counts characters, not bytes, so after GB2312
-            // encoding that label takes 6 + 7 = 13 bytes. A missing column makes the indexer
-            // throw, and a DBNull value prints as an empty string.
-            printCommands.Add(GetGBcode(nt));
-            printCommands.Add(new byte[] { 0x0a });
+            // A missing column makes the indexer throw, and a DBNull value prints as an empty
+            // string.
+            AddField("偏移量", printds["WeighOffset"].ToString());
             //开始写入称重项目代码
-            nt = string.Format("{0,-10}{1}", "项目编号", printds["WeighItemsCode"].ToString());
-            printCommands.Add(GetGBcode(nt));
-            printCommands.Add(new byte[] { 0x0a });
+            AddField("项目编号", printds["WeighItemsCode"].ToString());
             //开始写入称重日期
-            nt = string.Format("{0,-10}{1}", "称重日期", printds["WeighingDate"].ToString());
-            printCommands.Add(GetGBcode(nt));
-            printCommands.Add(new byte[] { 0x0a });
+            AddField("称重日期", printds["WeighingDate"].ToString());
             //开始写入称重时间
-            nt = string.Format("{0,-10}{1}", "称重时间", printds["WeighingTime"].ToString());
-            printCommands.Add(GetGBcode(nt));
-            printCommands.Add(new byte[] { 0x0a });
+            AddField("称重时间", printds["WeighingTime"].ToString());
 
             //开始写入客户名称
-            nt = string.Format("{0,-10}{1}", "客户名称", printds["CustomerName"].ToString().PadRight(10));
-            printCommands.Add(GetGBcode(nt));
-            printCommands.Add(new byte[] { 0x0a });
+            AddField("客户名称", printds["CustomerName"].ToString().PadRight(10));
             //开始写入称重级别
-            nt = string.Format("{0,-10}{1}", "称重级别", printds["WeighingLevel"].ToString());
-            printCommands.Add(GetGBcode(nt));
-            printCommands.Add(new byte[] { 0x0a });
+            AddField("称重级别", printds["WeighingLevel"].ToString());
             //开始写入车号
-            nt = string.Format("{0,-10}{1}", "车牌号码", printds["Car_number"].ToString());
-            printCommands.Add(GetGBcode(nt));
-            printCommands.Add(new byte[] { 0x0a });
+            AddField("车牌号码", printds["Car_number"].ToString());
 
             //开始写入皮重1
-            nt = string.Format("{0,-10}{1}", "皮重1", printds["currenttare"].ToString());
-            printCommands.Add(GetGBcode(nt));
-            printCommands.Add(new byte[] { 0x0a });
+            AddField("皮重1", printds["currenttare"].ToString());
             //开始写入皮重2
-            nt = string.Format("{0,-10}{1}", "皮重2", printds["oldtare"].ToString());
-            printCommands.Add(GetGBcode(nt));
-            printCommands.Add(new byte[] { 0x0a });
+            AddField("皮重2", printds["oldtare"].ToString());
             //开始写入皮重3
-            nt = string.Format("{0,-10}{1}", "皮重3", printds["goodstare"].ToString());
-            printCommands.Add(GetGBcode(nt));
-            printCommands.Add(new byte[] { 0x0a });
+            AddField("皮重3", printds["goodstare"].ToString());
 
             //开始写入收光率
-            nt = string.Format("{0,-10}{1}", "收光率", printds["ChargeRate"].ToString());
-            printCommands.Add(GetGBcode(nt));
-            printCommands.Add(new byte[] { 0x0a });
+            AddField("收光率", printds["ChargeRate"].ToString());
 
             //开始写入净重
-            nt = string.Format("{0,-10}{1}", "净   重", printds["NetWeight"].ToString());
-            printCommands.Add(GetGBcode(nt));
-            printCommands.Add(new byte[] { 0x0a });
+            AddField("净   重", printds["NetWeight"].ToString());
 
             //开始写入配方号
-            nt = string.Format("{0,-10}{1}", "配 方 号", printds["RecipeCode"].ToString());
-            printCommands.Add(GetGBcode(nt));
-            printCommands.Add(new byte[] { 0x0a });
+            AddField("配 方 号", printds["RecipeCode"].ToString());
 
             //开始写入插入个数
-            nt = string.Format("{0,-10}{1}", "插入数", printds["InsertCount"].ToString());
-            printCommands.Add(GetGBcode(nt));
-            printCommands.Add(new byte[] { 0x0a });
+            AddField("插入数", printds["InsertCount"].ToString());
 
 
 
@@ -185,9 +166,10 @@
                         // RemoveAt(0) drops it, until the list is empty.
                         plc.SendData(printCommands.First());
                         printCommands.RemoveAt(0);
-                        // The 50 ms pause comes after every chunk. The queue holds 40 chunks (6
-                        // setup, 4 title, 1 alignment, 14 fields × 2, 1 cut), so Print blocks the
-                        // calling thread for about 2 seconds.
+                        // The 50 ms pause comes after every chunk. With no value split, the queue
+                        // holds 40 chunks (6 setup, 4 title, 1 alignment, 14 fields × 2, 1 cut),
+                        // so Print blocks the calling thread for about 2 seconds. Each
+                        // continuation line of a split value adds 2 chunks, or 100 ms.
                         System.Threading.Thread.Sleep(50);
                     }
                     break;
@@ -218,5 +200,57 @@
             // character, not rejected.
             return Encoding.GetEncoding("gb2312").GetBytes(str);
         }
+        /// <summary>
+        /// 将一个字段加入打印队列，内容统一从ValueColumn列开始
+        /// </summary>
+        /// <param name="label"></param>
+        /// <param name="value"></param>
+        private void AddField(string label, string value)
+        {
+            // The GB2312 byte count equals the printed width. Each wide character takes one column
+            // more than its character count, so the padding is shortened by that surplus.
+            int surplus = GetGBcode(label).Length - label.Length;
+            string lead = label.PadRight(ValueColumn - surplus);
+            foreach (string part in SplitValue(value))
+            {
+                printCommands.Add(GetGBcode(lead + part));
+                printCommands.Add(new byte[] { 0x0a });
+                // Continuation lines carry no label, only the indentation.
+                lead = new string(' ', ValueColumn);
+            }
+        }
+        /// <summary>
+        /// 按行宽拆分内容，至少返回一行
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private List<string> SplitValue(string value)
+        {
+            List<string> parts = new List<string>();
+            int room = lineColumns - ValueColumn;
+            // A Chinese character needs 2 columns; with less room the value is left whole.
+            if (room < 2)
+            {
+                parts.Add(value);
+                return parts;
+            }
+            StringBuilder line = new StringBuilder();
+            int used = 0;
+            // Trailing spaces are dropped so that they cannot open a blank continuation line.
+            foreach (char c in value.TrimEnd(' '))
+            {
+                int width = GetGBcode(c.ToString()).Length;
+                if (used + width > room)
+                {
+                    parts.Add(line.ToString());
+                    line.Clear();
+                    used = 0;
+                }
+                line.Append(c);
+                used += width;
+            }
+            parts.Add(line.ToString());
+            return parts;
+        }
     }
 }
